The full rebuild and RebuildViews fill the view list differently. A current view without an internal name gets no row selected, or the wrong one. RebuildViews also never resets the rebuild flag, leaves a pending view switch armed, and leaves stale parts in the model tree when no 3D annotation is active. Please make both paths behave the same: select and scroll to the same row, cancel a pending switch, and empty both lists without an annotation. An open rename should follow its view through a rebuild, or be dropped if the view is gone. A renamed view should stay selected.

The view list aqc is filled in two places. ᐁ(bool) builds one TLNode per View3D when the annotation's hash code differs from apd or the rebuild is forced, and RebuildViews builds the same rows with its own copy of the loop. The row construction is identical, including the markup image and the indent. What happens around the loops has drifted apart, and most of the problems come from that drift.

The first difference is the selection rule. ᐁ(bool) takes the current view's InternalName and, if that is empty, its ExternalName, but then compares the result only with item.InternalName. RebuildViews uses only internal names and compares them directly, so two empty names count as equal. Neither rule is right for a view that has no internal name.

Take an annotation with two views whose InternalName is an empty string and whose external names are "Front" and "Back", in that order, with "Front" as the current view. In ᐁ(bool) the name becomes "Front", it is compared with two empty internal names, and no row is selected. In RebuildViews, str is the empty string, it equals both internal names, and the last match wins, so "Back" is selected. The same scene gives two answers, and both are wrong.

The second difference is clean-up. ᐁ(bool) ends by setting app to false and calling ClearTimers, while RebuildViews sets app to true and never sets it back. The header comment says the app flag stops selection changes from arming the apw timer while a rebuild runs. After RebuildViews that state outlasts the rebuild until a full rebuild happens to clear it. A pending switch also survives RebuildViews, although the row it was armed for has been replaced.

The third difference is the case without an annotation. Both paths set apd to -1, which the comment in ᐁ(bool) describes as marking the lists as empty. RebuildViews clears only aqc, however, so aqk can keep parts from a scene that is no longer active. I want that branch to clear aqk and recompute its locations as well, so that the marker is true.

I could fix each difference in place, but that would leave two loops and two endings that can drift again. I could also make RebuildViews call ᐁ(true), but that would refill the model tree every time only the view list needs refreshing, and RebuildViews deliberately avoids that work. Sharing the steps that concern aqc keeps the cheap path cheap and leaves one place for the rules. So FillViewList builds the rows, FindViewNode decides which row shows a view, and FinishRebuild does the layout, selection and clean-up.

FindViewNode looks for the same View3D instance first and returns its row immediately. Otherwise it compares names, where GetViewName gives the internal name, or the external name when the internal one is empty. The last match still wins among name matches, as in both present loops. A null view or an empty name matches nothing, so two nameless views can no longer pass as the same one. With the example above, both paths find "Front". Because GetViewName is applied to both sides, a nameless current view whose external name equals another view's internal name still matches, as it does in ᐁ(bool) today.

Instance comparison alone would not be enough, because the Views collection may hand out different objects over time, and that still has to be checked. Name comparison alone would not be enough either, because two views can share a name. An open rename must not be moved to another view just because that view comes later in the list.

In FinishRebuild the selection has to come after aqc.RebuildLocations(true), because ForceNodeVisible depends on current row positions. RebuildViews already works in that order, while ᐁ(bool) selects inside its loop before the layout and never scrolls. The shared ending gives both paths the RebuildViews order, so a full rebuild now also scrolls to the selected row. app stays true during the selection and is reset in a finally block, so an exception during layout or selection cannot leave it set. An unforced ᐁ(false) with an unchanged annotation passes a null view, so it leaves the existing selection alone.

The rename box ara needs care because its Tag holds a TLNode, and every refill throws the old nodes away. After a rebuild the box would still point at a discarded row. MoveRenameBox looks up the row that now shows the same view, stores it in Tag, scrolls to it and positions the box through ᐉ(). If the view is no longer listed, it calls ᐂ(true), so the rename is dropped rather than left open over an unrelated row. I test Tag rather than Visible, because a WinForms control reports Visible as false whenever its parent is hidden.

That also has to hold while a rename is being committed, because the commit itself rebuilds the list and the box is probably still attached at that point. Moving it to the new row is harmless there, since the view is normally still listed. The commit path has one more flaw. It calls RebuildViews(null), which selects the current view. If "V1" is current and the user renames "V3", the selection jumps to "V1". Passing the renamed view keeps "V3" selected, and because FinishRebuild clears the timer, the scene does not switch to it.

The handler for a changed Annotation3D calls RebuildViews(null) directly before ᐁ(true). Once the forced rebuild fills the view list by the same rules, the first call only builds rows that are discarded at once, so I drop it. The branch for markups tied to a 3D annotation still needs RebuildViews alone and stays as it is.

Callers outside this class keep the same entry point. The session event code calls RebuildViews(null) on the tab and still gets a refreshed view list with the current view selected. What it can notice is that a pending switch is cancelled, that the model tree is emptied when there is no active annotation, and that a nameless current view selects its own row. RebuildViews still does not refill the model tree and does not touch apd while an annotation exists.

Tests should run both paths on the same scene and check that they select the same row, once with distinct internal names and once with the "Front" and "Back" pair. After RebuildViews, app should be false and apw disabled, and with no active annotation both lists should be empty. A rebuild during a rename should leave ara.Tag on a row that is in the list, and removing the edited view should end the rename without changing any name. Finally, renaming a view that is not current should leave that view selected.

@@ -3,7 +3,9 @@
  * saved views and aqk holds the model tree that the 3D control fills with scene parts. Scene,
  * annotation and document events lead into two rebuild paths. ᐁ(bool) repopulates both lists and
  * RebuildViews repopulates only the view list, and both hop onto the UI thread when called from
- * another one. While a rebuild runs, the app flag stops selection changes from arming the apw
+ * another one. Both fill the view list through FillViewList and end in FinishRebuild, so selection,
+ * an open rename and the pending view switch are treated alike.
+ * While a rebuild runs, the app flag stops selection changes from arming the apw
  * timer; when that timer fires, the selected view becomes the scene's current view. A floating
  * text box ara renames views inside a document transaction, and mouse handlers drag the split
  * between the panels.
@@ -151,7 +153,6 @@
     // A 3D annotation change forces the full rebuild through ᐁ(true), so both lists repopulate
     // even when the cached hash matches.
     if (a is Annotation3D) {
-     this.RebuildViews(null);
      this.ᐁ(true);
      RefreshViews();
     } else if ((a is AnnotationMarkup) && ((a as AnnotationMarkup).Annotation3D != null)) {
@@ -178,6 +179,8 @@
   /// and repaints.
   /// </summary>
   internal void ᐁ(bool a) {
+   // Stays null unless the view list is refilled, which leaves the existing selection alone.
+   View3D viewToSelect = null;
    try {
     this.app = true;
     DocumentContext context = Redline.Core.ActiveDocumentContext;
@@ -205,56 +208,27 @@
      } else {
       this.aqk.ClearManualNodes(false);
      }
-     this.aqc.ClearManualNodes(false);
-     if (annotation.Views.Count > 0) {
-      string internalName = null;
-      if (scene.RenderState.CurrentView != null) {
-       internalName = scene.RenderState.CurrentView.InternalName;
-       if (string.IsNullOrEmpty(internalName)) {
-        internalName = scene.RenderState.CurrentView.ExternalName;
-       }
-      }
-      foreach (View3D item in annotation.Views) {
-       TLNode node = new TLNode();
-       // Rows without markups are indented by the indicator image's width, so their names line up
-       // with rows that show the image.
-       if (item.HasMarkups()) {
-        node.Image = BB3DHoverBar.MarkupIndicatorImage;
-       } else {
-        node.Indent = BB3DHoverBar.MarkupIndicatorImage.Width;
-       }
-       node.AddSubItem(new TLSubItemView3D(item, false));
-       node.Tag = item;
-       this.aqc.AddManualNode(node);
-       if (internalName == item.InternalName) {
-        this.aqc.SelectedNode = node;
-       }
-      }
-     }
+     this.FillViewList(annotation);
+     viewToSelect = scene.RenderState.CurrentView;
     }
    } finally {
-    // These steps run even if the rebuild throws, so app is always reset and any pending view
-    // switch is cancelled.
-    this.aqc.RebuildLocations(true);
+    // These steps run even if the rebuild throws; FinishRebuild resets app and cancels any
+    // pending view switch.
     this.aqk.RebuildLocations(true);
-    this.app = false;
-    this.ClearTimers();
-    this.Update();
-    this.Invalidate();
-   }
-  }
-
-  /// <summary>
-  /// Rebuilds only the view list. The row to select is the one matching pViewFocused's internal
-  /// name, or else the current view's internal name, or else none. Unlike ᐁ(bool), it does not
-  /// refill the model tree, does not update apd when an annotation exists, and has no external-name
-  /// fallback.
+    this.FinishRebuild(viewToSelect);
+   }
+  }
+
+  /// <summary>
+  /// Rebuilds only the view list. The row to select is the one showing pViewFocused or, when that
+  /// is null, the scene's current view. Unlike ᐁ(bool), it does not refill the model tree and does
+  /// not update apd when an annotation exists; without an annotation it empties both lists.
   /// </summary>
   public void RebuildViews(View3D pViewFocused = null) {
    if (base.InvokeRequired) {
     base.Invoke(new DradeZa.HandlerView3D(this.RebuildViews), new object[] { pViewFocused });
    } else {
-    TLNode node = null;
+    View3D viewToSelect = null;
     try {
      this.app = true;
      DocumentContext context = Redline.Core.ActiveDocumentContext;
@@ -267,36 +241,14 @@
      if (local1 == null) {
       this.apd = -1;
       this.aqc.ClearManualNodes(false);
-      this.aqc.RebuildLocations(true);
+      this.aqk.ClearManualNodes(false);
+      this.aqk.RebuildLocations(true);
      } else {
-      string str = (pViewFocused != null) ? pViewFocused.InternalName : ((scene.RenderState.CurrentView != null) ? scene.RenderState.CurrentView.InternalName : null);
-      this.aqc.ClearManualNodes(false);
-      foreach (View3D local2 in local1.Views) {
-       TLNode node2 = new TLNode();
-       if (local2.HasMarkups()) {
-        node2.Image = BB3DHoverBar.MarkupIndicatorImage;
-       } else {
-        node2.Indent = BB3DHoverBar.MarkupIndicatorImage.Width;
-       }
-       node2.AddSubItem(new TLSubItemView3D(local2, false));
-       node2.Tag = local2;
-       this.aqc.AddManualNode(node2);
-       // If several views share an internal name, the last matching row is the one selected.
-       if (str == local2.InternalName) {
-        node = node2;
-       }
-      }
+      this.FillViewList(local1);
+      viewToSelect = (pViewFocused != null) ? pViewFocused : scene.RenderState.CurrentView;
      }
     } finally {
-     this.aqc.RebuildLocations(true);
-     // Selection and scrolling come after RebuildLocations, so ForceNodeVisible works from the
-     // updated row positions.
-     if (node != null) {
-      this.aqc.SelectedNode = node;
-      this.aqc.ForceNodeVisible(node, false);
-     }
-     this.Update();
-     this.Invalidate();
+     this.FinishRebuild(viewToSelect);
     }
    }
   }
@@ -306,6 +258,94 @@
   /// </summary>
   public void ClearTimers() {
    this.apw.Enabled = false;
+  }
+
+  /// <summary>
+  /// Replaces the rows of the view list with one row per saved view of the annotation.
+  /// </summary>
+  private void FillViewList(Annotation3D pAnnotation) {
+   this.aqc.ClearManualNodes(false);
+   foreach (View3D view in pAnnotation.Views) {
+    TLNode node = new TLNode();
+    // Rows without markups are indented by the indicator image's width, so their names line up
+    // with rows that show the image.
+    if (view.HasMarkups()) {
+     node.Image = BB3DHoverBar.MarkupIndicatorImage;
+    } else {
+     node.Indent = BB3DHoverBar.MarkupIndicatorImage.Width;
+    }
+    node.AddSubItem(new TLSubItemView3D(view, false));
+    node.Tag = view;
+    this.aqc.AddManualNode(node);
+   }
+  }
+
+  /// <summary>
+  /// The internal name, or the external name for a view that has no internal one.
+  /// </summary>
+  private static string GetViewName(View3D pView) {
+   return string.IsNullOrEmpty(pView.InternalName) ? pView.ExternalName : pView.InternalName;
+  }
+
+  /// <summary>
+  /// Finds the row that shows the view. The same instance wins; otherwise it is the last row whose
+  /// view has the same name. A null view or an empty name matches no other row.
+  /// </summary>
+  private TLNode FindViewNode(View3D pView) {
+   TLNode nodeByName = null;
+   if (pView != null) {
+    string name = GetViewName(pView);
+    foreach (TLNode node in this.aqc.Nodes) {
+     View3D view = node.Tag as View3D;
+     if (object.ReferenceEquals(view, pView)) {
+      return node;
+     }
+     if ((view != null) && (!string.IsNullOrEmpty(name) && (name == GetViewName(view)))) {
+      nodeByName = node;
+     }
+    }
+   }
+   return nodeByName;
+  }
+
+  /// <summary>
+  /// Common end of both rebuild paths. A null view leaves the selection as it is.
+  /// </summary>
+  private void FinishRebuild(View3D pViewToSelect) {
+   try {
+    this.aqc.RebuildLocations(true);
+    // Selection and scrolling come after RebuildLocations, so ForceNodeVisible works from the
+    // updated row positions.
+    TLNode node = this.FindViewNode(pViewToSelect);
+    if (node != null) {
+     this.aqc.SelectedNode = node;
+     this.aqc.ForceNodeVisible(node, false);
+    }
+    this.MoveRenameBox();
+   } finally {
+    this.app = false;
+    this.ClearTimers();
+    this.Update();
+    this.Invalidate();
+   }
+  }
+
+  /// <summary>
+  /// Attaches an open rename to the row that now shows its view, or discards the edit when the view
+  /// is no longer listed.
+  /// </summary>
+  private void MoveRenameBox() {
+   TLNode edited = this.ara.Tag as TLNode;
+   if (edited != null) {
+    TLNode node = this.FindViewNode(edited.Tag as View3D);
+    if (node != null) {
+     this.ara.Tag = node;
+     this.aqc.ForceNodeVisible(node, false);
+     this.ᐉ();
+    } else {
+     this.ᐂ(true);
+    }
+   }
   }
 
   /// <summary>
@@ -690,7 +730,8 @@
        } finally {
         document.TransactionEnd();
        }
-       this.RebuildViews(null);
+       // The renamed view stays selected even when it is not the scene's current view.
+       this.RebuildViews(local);
        this.RefreshViews();
        Redline.Core.RefreshDisplay();
        // The Markups dock tab, if present, is repainted as well.
